When a remote PvP result is applied, a plain defeat asks the inventory for the same resource's count twice before anything is spent, and once more afterwards. Once a resource is matched, the order is still tested against every remaining resource. This work probably lands on the frame where the player opens the message, so it should cost no more than it needs to. Read the count once before the move and once after, and stop matching once the resource is known. Amounts taken or given, recorded counts, spend and gain reporting, and handling of unknown orders must stay the same.

Each resource section here does the same work: it records OldCount, works out and spends the loss or gives the nemesis reward, then records NewCount. On a plain defeat the first argument to GetCount is a fresh player.inventory.GetItemCount call for the very resource whose count went into OldCount two statements earlier. Nothing between the two touches the inventory; there is only a test of WasNemesisLoss. The second read can therefore only repeat the first.

The other waste is in the matching. The five resource tests are independent if statements, so a match does not end the search. A result for gold does all of its inventory work and is then still compared with both the plain and the _BattlesLost value of Cloth, Nails, Rope and Wood. Those tests cannot succeed unless two resources share an enum value, which would make the present code move two resources for one result.

I want to be honest about scale. The owner constructs this object from a message and then updates and draws it, so this is probably a one-off cost on the frame where the message opens rather than something paid every frame. The enum comparisons are very cheap. The inventory lookup is the part worth removing, because its cost depends on how the inventory stores loot, and that still has to be checked before anyone claims a large gain.

The smallest remedy is to pass OldCount to GetCount in all five sections and turn the later tests into else branches. That would work, but it leaves five copies of the same sequence, and the redundant read is there five times precisely because the sequence was copied. I prefer to let each section say only which resource it stands for, and to do the reads and the move once, after the matching. The two-read rule then lives in one place.

So each matching section sets FoundResource and StolenType and keeps its existing Starts[0] assignment. The chain ends at the first match. The shared block then runs only when FoundResource is true: it reads OldCount, moves the resource, and reads NewCount. I leave the Starts[0] assignments alone because they choose the _BattlesLost order and have nothing to do with the inventory reads.

A switch over CastedOrder would also stop at the first match, and it might compile to something slightly tighter. It would mean reshaping every section for a handful of integer comparisons, though, and it would not touch the inventory reads at all. Chaining the existing conditions gets nearly all of the benefit and keeps each condition in the form the file already uses.

Gold needs care, because it is not quite like the others. It spends through SpendGold, which takes no loot type, and it passes true as the last argument of GetCount, while the other four use SpendLoot and pass false. I compute IsGold once from StolenType inside the plain defeat path and use it both for that argument and for choosing the spend call. UseTickets is still passed as it is today, and both spend calls keep the PVPLoss location.

Take a plain defeat over gold with 300 in the inventory and a NumberStolen of 40. Today OldCount becomes 300, a second lookup also yields 300, and GetCount receives 300, 40, true and true. If it answers 40, SpendGold is called with 40 and a third lookup should give NewCount as 260. Under the new flow GetCount receives exactly the same four values, SpendGold the same 40, and NewCount should again be 260, with two lookups instead of three. If the order is the plain Gold value, matching takes two comparisons where it now takes ten.

Now take a nemesis loss over Wood with 120 in stock and 25 to be given. This path already reads the count only twice, so the number of lookups does not change. GiveLootToPlayer still receives LootType.Wood and TakenVal with the Soft_PVP_Battle source; if the full amount is added, OldCount is 120 and NewCount is 145. Wood is last in the chain, so its matching cost is the same as before, and the shared block adds only one boolean test.

An order that matches none of the five resources must still do nothing to the inventory. Today it falls past every section. StolenType has to hold some value to satisfy the compiler, and I start it at LootType.Gold, so without a guard an unknown order would be treated as gold and the player would lose some. FoundResource is that guard. I keep it as a separate flag rather than reserving a loot type to mean nothing found, since I do not want to assume such a value exists.

The later read is not redundant and has to stay. It would be tempting to derive NewCount as OldCount minus TakenVal, or plus TakenVal for a nemesis loss, and save another lookup. But the inventory may clamp a spend, cap a gain or let the ticket system passed to these calls affect the outcome, and the display should show what the player really holds. Reading after the move is the only way to record that without repeating the inventory's rules here.

Reusing OldCount does assume that GetItemCount is a plain query. If asking for a count changed something, such as settling pending loot, one call fewer could matter. That is unlikely, given the name and the way its result is simply stored in OldCount and NewCount, but it is worth a quick check. The order of the remaining operations does not change: first count, GetCount, spend or give, second count.

Two comments need to follow the code. The explanation of defeat versus nemesis loss, with its 300 and 340 example, belongs beside the shared block, and it should say that GetCount gets the count already read. The remark that Cloth, Nails, Rope and Wood follow the same steps using SpendLoot no longer describes those sections, so it goes, and the moved comment says that only gold uses SpendGold. The constructor signature does not change, so the owner goes on building this object as it does now.

A test should use an inventory that counts lookups and run all ten order values through both a plain defeat and a nemesis loss. Each case should show exactly two lookups for the matched resource and none for the others, with the same amounts and the same spend or give call as today. Gold should be the only one to reach SpendGold and to pass true as the last argument of GetCount. An unmatched order should cause no lookup and no movement, which pins down the FoundResource guard.

@@ -66,103 +66,83 @@
 
 
                 bool UseTickets = true;
-                // On a plain defeat, GetCount receives the current count and NumberStolen and
-                // decides how much is taken, and that amount is spent. On a nemesis loss,
-                // NumberStolen is given to the player instead. Example: with 300 gold and
-                // NumberStolen 40 in a nemesis loss, OldCount is 300 and NewCount is 340 if the
-                // full 40 is added. Gold is the only branch that uses SpendGold and passes true as
-                // GetCount's last argument.
+                // The first matching branch names the resource and ends the search. StolenType only
+                // means something once FoundResource is true.
+                bool FoundResource = false;
+                LootType StolenType = LootType.Gold;
                 if(CastedOrder == PVP_INVENTORYORDER.Gold_BattlesLost || CastedOrder == PVP_INVENTORYORDER.Gold)
                 {
                    
-                    OldCount = player.inventory.GetItemCount(LootType.Gold);
-                    if (!WasNemesisLoss)
-                    {
-                        TakenVal = OponentManager.currentoponent.GetCount(player.inventory.GetItemCount(LootType.Gold), pvpresult.NumberStolen, UseTickets, true);
-                        player.inventory.SpendGold(TakenVal, player.pvp_ticketsystem, Annalytics.gpgs.LocationOfSpend.PVPLoss);
-                    }
-                    else
-                    {
-                        player.inventory.GiveLootToPlayer(LootType.Gold, TakenVal, player.pvp_ticketsystem, Annalytics.gpgs.PCSource.Soft_PVP_Battle);
-                    }
+                    FoundResource = true;
                   
 
-                       NewCount = player.inventory.GetItemCount(LootType.Gold);
+                    StolenType = LootType.Gold;
                         
                         Starts[0] = PVP_INVENTORYORDER.Gold_BattlesLost;
                   
                 }
-                // Cloth, Nails, Rope and Wood follow the same steps, using SpendLoot.
-                if(CastedOrder == PVP_INVENTORYORDER.Cloth || CastedOrder == PVP_INVENTORYORDER.Cloth_BattlesLost)
+                else if(CastedOrder == PVP_INVENTORYORDER.Cloth || CastedOrder == PVP_INVENTORYORDER.Cloth_BattlesLost)
                 {
-                    OldCount = player.inventory.GetItemCount(LootType.Cloth);
-                    if (!WasNemesisLoss)
-                    {
-                        TakenVal = OponentManager.currentoponent.GetCount(player.inventory.GetItemCount(LootType.Cloth), pvpresult.NumberStolen, UseTickets, false);
-                        player.inventory.SpendLoot(LootType.Cloth, TakenVal, player.pvp_ticketsystem, Annalytics.gpgs.LocationOfSpend.PVPLoss);
-                    }
-                    else
-                    {
-                        player.inventory.GiveLootToPlayer(LootType.Cloth, TakenVal, player.pvp_ticketsystem, Annalytics.gpgs.PCSource.Soft_PVP_Battle);
-                    }
-
-                    NewCount = player.inventory.GetItemCount(LootType.Cloth);
+                    FoundResource = true;
+                    StolenType = LootType.Cloth;
                    
                     Starts[0] = PVP_INVENTORYORDER.Cloth_BattlesLost;
                    
                 }
-                if(CastedOrder == PVP_INVENTORYORDER.Nails || CastedOrder == PVP_INVENTORYORDER.Nails_BattlesLost)
+                else if(CastedOrder == PVP_INVENTORYORDER.Nails || CastedOrder == PVP_INVENTORYORDER.Nails_BattlesLost)
                 {
-                    OldCount = player.inventory.GetItemCount(LootType.Nails);
-                    if (!WasNemesisLoss)
-                    {
-                        TakenVal = OponentManager.currentoponent.GetCount(player.inventory.GetItemCount(LootType.Nails), pvpresult.NumberStolen, UseTickets, false);
-                        player.inventory.SpendLoot(LootType.Nails, TakenVal, player.pvp_ticketsystem, Annalytics.gpgs.LocationOfSpend.PVPLoss);
-                    }
-                    else
-                    {
-                        player.inventory.GiveLootToPlayer(LootType.Nails, TakenVal, player.pvp_ticketsystem, Annalytics.gpgs.PCSource.Soft_PVP_Battle);
-                    }
-
-                    NewCount = player.inventory.GetItemCount(LootType.Nails);
+                    FoundResource = true;
+                    StolenType = LootType.Nails;
                     
                     Starts[0] = PVP_INVENTORYORDER.Nails_BattlesLost;
                    
                 }
 
-                if(CastedOrder == PVP_INVENTORYORDER.Rope || CastedOrder == PVP_INVENTORYORDER.Rope_BattlesLost)
+                else if(CastedOrder == PVP_INVENTORYORDER.Rope || CastedOrder == PVP_INVENTORYORDER.Rope_BattlesLost)
                 {
-                    OldCount = player.inventory.GetItemCount(LootType.Rope);
-                    if (!WasNemesisLoss)
-                    {
-                        TakenVal = OponentManager.currentoponent.GetCount(player.inventory.GetItemCount(LootType.Rope), pvpresult.NumberStolen, UseTickets, false);
-                        player.inventory.SpendLoot(LootType.Rope, TakenVal, player.pvp_ticketsystem, Annalytics.gpgs.LocationOfSpend.PVPLoss);
-                    }
-                    else
-                    {
-                        player.inventory.GiveLootToPlayer(LootType.Rope, TakenVal, player.pvp_ticketsystem, Annalytics.gpgs.PCSource.Soft_PVP_Battle);
-                    }
-                    NewCount = player.inventory.GetItemCount(LootType.Rope);
+                    FoundResource = true;
+                    StolenType = LootType.Rope;
                    
                     Starts[0] = PVP_INVENTORYORDER.Rope_BattlesLost;
                     
                 }
-                if(CastedOrder == PVP_INVENTORYORDER.Wood || CastedOrder == PVP_INVENTORYORDER.Wood_BattlesLost)
+                else if(CastedOrder == PVP_INVENTORYORDER.Wood || CastedOrder == PVP_INVENTORYORDER.Wood_BattlesLost)
                 {
-                    OldCount = player.inventory.GetItemCount(LootType.Wood);
+                    FoundResource = true;
+                  
+                    StolenType = LootType.Wood;
+                    
+                    Starts[0] = PVP_INVENTORYORDER.Wood_BattlesLost;
+                }
+
+                // On a plain defeat, GetCount receives the count already read and NumberStolen and
+                // decides how much is taken, and that amount is spent. On a nemesis loss,
+                // NumberStolen is given to the player instead. Example: with 300 gold and
+                // NumberStolen 40 in a nemesis loss, OldCount is 300 and NewCount is 340 if the
+                // full 40 is added. Only gold uses SpendGold and passes true as GetCount's last
+                // argument.
+                if(FoundResource)
+                {
+                    OldCount = player.inventory.GetItemCount(StolenType);
                     if (!WasNemesisLoss)
                     {
-                        TakenVal = OponentManager.currentoponent.GetCount(player.inventory.GetItemCount(LootType.Wood), pvpresult.NumberStolen, UseTickets, false);
-                        player.inventory.SpendLoot(LootType.Wood, TakenVal, player.pvp_ticketsystem, Annalytics.gpgs.LocationOfSpend.PVPLoss);
+                        bool IsGold = StolenType == LootType.Gold;
+                        TakenVal = OponentManager.currentoponent.GetCount(OldCount, pvpresult.NumberStolen, UseTickets, IsGold);
+                        if (IsGold)
+                        {
+                            player.inventory.SpendGold(TakenVal, player.pvp_ticketsystem, Annalytics.gpgs.LocationOfSpend.PVPLoss);
+                        }
+                        else
+                        {
+                            player.inventory.SpendLoot(StolenType, TakenVal, player.pvp_ticketsystem, Annalytics.gpgs.LocationOfSpend.PVPLoss);
+                        }
                     }
                     else
                     {
-                        player.inventory.GiveLootToPlayer(LootType.Wood, TakenVal, player.pvp_ticketsystem, Annalytics.gpgs.PCSource.Soft_PVP_Battle);
+                        player.inventory.GiveLootToPlayer(StolenType, TakenVal, player.pvp_ticketsystem, Annalytics.gpgs.PCSource.Soft_PVP_Battle);
                     }
-                  
-                    NewCount = player.inventory.GetItemCount(LootType.Wood);
-                    
-                    Starts[0] = PVP_INVENTORYORDER.Wood_BattlesLost;
+
+                    NewCount = player.inventory.GetItemCount(StolenType);
                 }
 
                 // Only a plain defeat uploads the reset; a nemesis loss changes the inventory but
